Removing triggers from the timer service sends all the ids a caller passes in one message, however many there are. A clean-up covering thousands of instances or processes can therefore exceed the message size the service's endpoint accepts, and then nothing is removed. Callers of the timer service client need a way to cap how many ids travel in one message, with a longer list going out in several messages within the same call. The cap must be optional: whoever does not ask for it keeps today's single message. A cap below one should be refused.

The three removal methods of AutoTriggerServiceProxy all do the same thing: they hand the caller's list unchanged to the matching operation on a channel. RemoveTriggerByInstanceId, for instance, calls channel.RemoveTriggerByInstanceId(mainInstanceIds) once, whatever the length of mainInstanceIds. The message therefore grows with the list, and nothing in the client limits it.

WCF does limit it at the receiving end. The standard bindings accept 65,536 bytes per message unless configured otherwise. In a text-encoded message a seven-digit id costs about 22 bytes with its element tags, so roughly 3,000 such ids already go past that default. Which binding and quota the timer service really uses still has to be checked, but any finite quota has a list length that breaks it. The web API passes a set of instance ids to RemoveTriggerByInstanceId through a new proxy, and such a set can plausibly get long.

Raising the quota in configuration would also help, but it only moves the threshold and has to be done on the service's side. A new operation for bulk removal would change the WCF contract, so client and service would have to be deployed together. Splitting the list in the client needs neither, because every message it sends is an ordinary call of an operation that already exists.

I want this to be an option, not a new fixed behaviour. One removal today is one operation call, and it either goes through or fails as a whole. Once it is split, a failure at the second part leaves the first part's triggers already dropped. A caller with short lists should not get that looser guarantee unasked, so the unset value means no splitting, and existing callers keep sending exactly one message per removal.

For the shape of the option I choose a settable property, MaxIdsPerMessage, over a constructor argument. The class is created with new AutoTriggerServiceProxy() in several places, and the web API also holds an instance in a field that a container probably fills. Some containers pick the constructor with the most parameters, and a second one taking an int could confuse them. With a property the implicit parameterless constructor stays the only one, and a caller writes the cap in an object initializer. I also leave IAutoTriggerServiceProxy alone, since a new member there would break any other class that implements it.

The property is an int?, where null means that lists go whole. Its setter rejects anything below 1 with an ArgumentOutOfRangeException. A zero would otherwise keep the splitting loop from ever advancing, and a negative cap makes no sense either. Refusing it at assignment puts the error where the mistake is, before any channel exists. Null passes the check, because a lifted comparison with null is false, so a caller can also switch the cap off again.

The splitting goes into one private helper, RemoveByIds, which takes the list and the operation to call, so the three removal methods differ only in that operation. It makes a single Call and loops over the parts inside it. Call builds a ChannelFactory and a channel each time it runs, so calling it once per part would pay for that setup again and again. It would also make the class summary's promise of one channel per call untrue. With the loop inside, that promise holds, and the parts go out one after another in list order.

Take 2,500 instance ids. Under the present lines the service gets one RemoveTriggerByInstanceId with all 2,500. With MaxIdsPerMessage left null it gets exactly the same. With the cap at 1000 it gets three calls over one channel, carrying 1,000, 1,000 and 500 ids; at 22 bytes each, the largest part is some 22,000 bytes of ids, well inside the default quota. With the cap at 1000 and exactly 1,000 ids it is still one call, since a list no longer than the cap is passed on as it is.

Two inputs need care so that setting the cap does not change their meaning. An empty list reaches the service today as one call with no ids, and a plain loop over ranges would send nothing at all. A null list also goes through to the channel today, whereas reading its Count would throw in the client. SplitIds returns both unchanged as the only part, so what happens to them remains the service's decision with or without a cap.

A partial failure is the one thing a caller who sets the cap has to know about. The exception from the failing part leaves the loop, so later parts are not sent and earlier ones have taken effect. Repeating the whole removal is the natural answer, and it should be harmless because dropping a trigger that is already gone probably does nothing, though the service's handling of unknown ids is worth confirming. I put this in the property's comment. The summary of IAutoTriggerService should say as well that one removal can arrive as several calls, because whoever implements the service must not take a list for the complete set.

Tests should pin down the division itself: a null cap, a list shorter than the cap, one equal to it, one a single id longer, an empty list and a null list. For each they should check the number of operation calls and that the parts joined together give the original ids in order. A self-hosted test service behind the client endpoint can record that for all three removals. The setter needs cases for 0, 1 and null, and one more case should let the second part fail and confirm that the third is never sent.

@@ -41,7 +41,10 @@
         [DataMember] public int ProcessId { get; set; }
     }
 
-    /// <summary>The WCF contract of the timer service, which fires the processes' automatic triggers.</summary>
+    /// <summary>
+    /// The WCF contract of the timer service, which fires the processes' automatic triggers.
+    /// One removal of a client may arrive as several calls, each with a part of the ids (see <see cref="AutoTriggerServiceProxy.MaxIdsPerMessage"/>).
+    /// </summary>
     [ServiceContract]
     public interface IAutoTriggerService
     {
@@ -61,9 +64,32 @@
         void RemoveTriggerByInstanceId(List<int> mainInstanceIds);
     }
 
-    /// <summary>A client of the timer service's WCF endpoint (the client endpoint "AutoTriggerServiceProxy" of the configuration), one channel per call.</summary>
+    /// <summary>
+    /// A client of the timer service's WCF endpoint (the client endpoint "AutoTriggerServiceProxy" of the configuration), one channel per call.
+    /// A removal with many ids can go out in several messages over that channel (see <see cref="MaxIdsPerMessage"/>).
+    /// </summary>
     public class AutoTriggerServiceProxy : IAutoTriggerServiceProxy
     {
+        private int? _maxIdsPerMessage;
+
+        /// <summary>
+        /// The most ids a removal sends in one message; null (the default) sends every list whole.
+        /// If a message of a divided removal fails, the ones before it have taken effect and the ones after it are not sent:
+        /// the caller repeats the removal.
+        /// </summary>
+        public int? MaxIdsPerMessage
+        {
+            get { return _maxIdsPerMessage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A message has to carry at least one id.");
+                }
+                _maxIdsPerMessage = value;
+            }
+        }
+
         public void PerformAllTriggers()
         {
             Call(channel => channel.PerformAllTriggers());
@@ -76,17 +102,48 @@
 
         public void RemoveStartTriggerByProcessId(List<int> processIds)
         {
-            Call(channel => channel.RemoveStartTriggerByProcessId(processIds));
+            RemoveByIds(processIds, (channel, ids) => channel.RemoveStartTriggerByProcessId(ids));
         }
 
         public void RemoveTriggerByProcessId(List<int> processIds)
         {
-            Call(channel => channel.RemoveTriggerByProcessId(processIds));
+            RemoveByIds(processIds, (channel, ids) => channel.RemoveTriggerByProcessId(ids));
         }
 
         public void RemoveTriggerByInstanceId(List<int> mainInstanceIds)
         {
-            Call(channel => channel.RemoveTriggerByInstanceId(mainInstanceIds));
+            RemoveByIds(mainInstanceIds, (channel, ids) => channel.RemoveTriggerByInstanceId(ids));
+        }
+
+        /// <summary>Calls the removal for each part of the ids, all parts over one channel.</summary>
+        private void RemoveByIds(List<int> allIds, Action<IAutoTriggerService, List<int>> remove)
+        {
+            List<List<int>> parts = SplitIds(allIds);
+            Call(channel =>
+            {
+                foreach (List<int> part in parts)
+                {
+                    remove(channel, part);
+                }
+            });
+        }
+
+        /// <summary>The ids in parts of at most MaxIdsPerMessage; a list that needs no division (an empty one or null too) is the only part.</summary>
+        private List<List<int>> SplitIds(List<int> allIds)
+        {
+            var parts = new List<List<int>>();
+            if (allIds == null || _maxIdsPerMessage == null || allIds.Count <= _maxIdsPerMessage.Value)
+            {
+                parts.Add(allIds);
+                return parts;
+            }
+
+            int size = _maxIdsPerMessage.Value;
+            for (int start = 0; start < allIds.Count; start += size)
+            {
+                parts.Add(allIds.GetRange(start, Math.Min(size, allIds.Count - start)));
+            }
+            return parts;
         }
 
         private static void Call(Action<IAutoTriggerService> call)
